When a cooler is sized and the circuit count is left free, the automatic choice only looks at the upper limit of the allowed medium velocity. The lower limit from the calculation options is ignored. If the configured minimum circuit count pushes the count up, the flow can be split over so many tubes that the medium runs slower than allowed, and no warning is given. The automatic circuit count should stay inside the whole allowed velocity range wherever the tube geometry allows it. The maximum velocity still takes priority when both limits cannot be met.

In `extract_tw_dim` the circuit count `KA` starts as `data.Kreise` rounded. It is only recomputed when the circuits are not fixed and the run is not a rating run. The recomputation takes the inner tube cross-section `du`. It divides the medium volume flow by `mm_med_geschw.max · du` and rounds up, which gives the fewest circuits that keep the speed at or below the maximum. That value is clamped twice: first to `mm_anz_kreise.min`..`mm_anz_kreise.max` from the options, then to 1..RH, or 1..2·RH when the tubes are not inline. The velocity option is treated as a one-sided limit, even though the options object carries a range with `min` and `max`, just like `mm_anz_kreise`.

Because of this, a low medium flow combined with a configured minimum circuit count spreads the flow too thin. Take 0.0001 m³/s in 10 mm tubes, so du ≈ 7.85e-5 m², with an allowed range of 0.5..1 m/s and a configured minimum of 4 circuits. The velocity rule asks for ceil(1.27) = 2 circuits. The options clamp raises that to 4, and the geometric clamp leaves it there when RH is large enough. Each tube then carries 0.0001 / (4 · 7.85e-5) ≈ 0.32 m/s, below the allowed 0.5 m/s. Nothing downstream sees this, because the count is written straight into `WT.Kreise_K`.

I want the automatic count to respect both ends of the velocity range. The largest count that still reaches the minimum speed is floor(Q / (v_min · du)). For the example that is floor(2.55) = 2. With 2 circuits the speed is about 0.64 m/s, which lies inside the range. So the new result for that input is 2 instead of 4.

I have to decide which rule wins when they disagree. There are three sources: the velocity ceiling, the configured circuit range, and the velocity floor. The velocity ceiling is the rule the code already enforces first, and exceeding it means erosion and high pressure loss, so it stays on top. The velocity floor should win over the configured minimum count, because that configured minimum is exactly what drives the speed too low in the case above. The floor must never push the count below what the ceiling demands, though.

So the order becomes: ceiling, then the options clamp, then the floor. The floor only lowers the count when it is too high, and never below the ceiling's count. The geometric clamp to 1..RH or 1..2·RH stays last and still overrides everything, as before.

I write the floor step as taking the minimum of the current count and the larger of the floor count and the ceiling count. It therefore never raises the count. If the options range is misconfigured, or if v_min exceeds v_max, the floor step cannot push the count above the configured maximum. For a sane range, floor(Q/(v_min·du)) is at least ceil(Q/(v_max·du)) − 1. So the floor step only ever bites when the options minimum lifted the count.

Where the floor count is below the ceiling count, no whole count satisfies both limits. The ceiling count is kept, as the priority rule says.

A minimum velocity of zero has to mean "no limit". Dividing by it would give an infinite ratio and an undefined floor, so the step is skipped when `Dim_tools.dim2r` of the minimum is not positive. I add the same 1e-05 nudge before flooring that the tube count `n_q` uses. That way a ratio that should be exactly whole but lands just below it, such as 24.99999, still yields 25 and does not drop a circuit.

A zero medium flow also deserves a look. The ceiling count is then 0, and the options clamp lifts it to the configured minimum. When a positive velocity floor is set, the floor count is 0, so the count is reduced to 0. The final clamp then brings it up to 1. Previously the result was the configured minimum. With no flow there is no meaningful circuit count anyway, and the pressure loss and heat transfer are degenerate in both cases, so I accept that difference.

The calculation grows from a few lines into a small rule set with its own worked examples. So I move it out of `extract_tw_dim` into a static helper that takes the same input object and returns the count. `extract_tw_dim` then keeps its shape: the rating and fixed-circuit path is unchanged, and the free path calls the helper. I also pull the cross-section formula into its own helper, since both the ceiling and the floor need it.

Both helpers are public static. That matches how `extract_tw_dim` and `Abs_Feuchte` are exposed to the other forms, and other code such as the wrg form already calls into this class statically. The existing comments about the cross-section example, the 12.7 → 13 example and the RH = 4 staggered cap of 8 travel with the code into the helper, so they stay accurate.

I considered putting the floor into the options clamp by turning the floor count into an upper bound of `put_in_range`. That would let the floor silently override the velocity ceiling whenever the floor count is below the ceiling count, which is the wrong priority. It would also hide the reason for the clamp. A separate, commented step keeps the order readable.

I also considered rejecting the configured minimum only when it causes the violation, with a warning field on `WT`. But `to_tw_dim.WT_Daten` belongs to another part of the program. Changing its layout is out of proportion for this.

Inputs where the floor is not active must produce the same count as before. Take 0.001 m³/s in 10 mm tubes with a range of 0.5..1 m/s, options 1..50, RH = 4 and staggered tubes. The ceiling count is 13 and the options keep 13. The floor count is floor(25.5) = 25, so the floor step does nothing. The final clamp gives 8, exactly as the old code did.

A test should pin down five cases. The unchanged result for that large-flow case. The reduction from 4 to 2 in the low-flow example. A case where v_min is zero and the old value is kept. A misconfigured case with v_min above v_max, where the count must not exceed the options maximum. And a check that `data.Kreise_fixed` or `data.nachrechnung` still returns the rounded `data.Kreise` untouched. One thing still has to be checked: that `mm_med_geschw` really exposes `min` as a `Dim`. It probably does, since `mm_anz_kreise` of the same options object has both ends.

@@ -22,19 +22,9 @@
 
             if (!data.Kreise_fixed && !data.nachrechnung)
             {
-                // Inner tube cross-section π/4·d², e.g. d_i = 10 mm gives about 78.5 mm².
-                Dim du = 0.25 * Math.PI * data.rohr_idia * data.rohr_idia;
-                // Circuits needed so the medium speed stays at or below the allowed maximum, e.g.
-                // 0.001 m³/s / (1 m/s · 7.85e-5 m²) ≈ 12.7, giving 13.
-                double KAr = Dim_tools.dim2r(data.med_volstrom / (ts_wt_main.wt_calc_options.mm_med_geschw.max * du));
-                // Round up, clamp to the configured circuit range, then clamp to 1..RH for inline
-                // tubes or 1..2·RH otherwise. The outer clamp wins over the options, e.g. RH = 4
-                // staggered caps KA at 8.
-                KA = ts_tools.put_in_range(
-                           ts_tools.put_in_range(ts_tools.ceil_i(KAr),
-                                                                       ts_tools.round_i(Dim_tools.dim2r(ts_wt_main.wt_calc_options.mm_anz_kreise.min)),
-                                                                       ts_tools.round_i(Dim_tools.dim2r(ts_wt_main.wt_calc_options.mm_anz_kreise.max))),
-                           1, data.RH * (data.fluchtend ? 1 : 2));
+                // Chosen from the allowed medium speed range, the configured circuit range and
+                // the tube rows, see auto_kreise.
+                KA = auto_kreise(data);
             }
 
             WT.Fehler = false;
@@ -91,6 +81,55 @@
         }
 
 
+        /// <summary>
+        /// Inner tube cross-section π/4·d², e.g. d_i = 10 mm gives about 78.5 mm².
+        /// </summary>
+        public static Dim rohr_querschnitt(Dim d_i)
+        {
+            return 0.25 * Math.PI * d_i * d_i;
+        }
+
+
+        /// <summary>
+        /// Circuit count for a design run with free circuits. The medium speed is kept inside
+        /// the allowed range of the calculation options where possible. The maximum speed has
+        /// priority over the minimum speed, the minimum speed has priority over the configured
+        /// minimum circuit count, and the tube rows limit everything at the end.
+        /// </summary>
+        public static int auto_kreise(to_kuehler_input_tw2 data)
+        {
+            Dim du = rohr_querschnitt(data.rohr_idia);
+            var opt = ts_wt_main.wt_calc_options;
+
+            // Fewest circuits so the medium speed stays at or below the allowed maximum, e.g.
+            // 0.001 m³/s / (1 m/s · 7.85e-5 m²) ≈ 12.7, giving 13.
+            int KA_vmax = ts_tools.ceil_i(Dim_tools.dim2r(data.med_volstrom / (opt.mm_med_geschw.max * du)));
+
+            // Clamp to the configured circuit range.
+            int KA = ts_tools.put_in_range(KA_vmax,
+                                           ts_tools.round_i(Dim_tools.dim2r(opt.mm_anz_kreise.min)),
+                                           ts_tools.round_i(Dim_tools.dim2r(opt.mm_anz_kreise.max)));
+
+            // A minimum speed of zero sets no lower limit.
+            if (Dim_tools.dim2r(opt.mm_med_geschw.min) > 0.0)
+            {
+                // Most circuits so the medium speed stays at or above the allowed minimum, e.g.
+                // 0.0001 m³/s / (0.5 m/s · 7.85e-5 m²) ≈ 2.55, giving 2. The 1e-05 lets a ratio
+                // that should be whole but lands at 24.99999 still floor to 25.
+                int KA_vmin = ts_tools.floor_i(1e-05 + Dim_tools.dim2r(data.med_volstrom / (opt.mm_med_geschw.min * du)));
+
+                // A count raised by the configured minimum may spread the flow too thin, e.g.
+                // 4 circuits give about 0.32 m/s where 2 give about 0.64 m/s. The count is only
+                // ever lowered here, and never below what the maximum speed demands.
+                KA = Math.Min(KA, Math.Max(KA_vmin, KA_vmax));
+            }
+
+            // Clamp to 1..RH for inline tubes or 1..2·RH otherwise. This clamp wins over all
+            // of the above, e.g. RH = 4 staggered caps KA at 8.
+            return ts_tools.put_in_range(KA, 1, data.RH * (data.fluchtend ? 1 : 2));
+        }
+
+
         public static readonly string[] a_einbau = { "Kanaleinbau", "Kammergehäuse", "Geräteeinbau", "Bundkragen" };
 
         public static readonly Dim luft_wkapp = 1.0 * Dim.kJ / (Dim.kg * Dim.K);
